The rule that month 13 has six days in a leap year and five otherwise is written out in full twice, in AddGenericCode and again in GetDaysInMonth. The two copies can drift apart, and they bury the one thing that really differs between the methods: the value for ordinary months. State the rule once, and keep every result for every year and month as it is today.

AddGenericCode and GetDaysInMonth have the same body except for one number. Each switches on month, handles only the case 13, calls OrderSupportedPrinter with this and the year, and returns 6 or 5 from an if/else. The default branch is the only real difference: 10 in AddGenericCode and 30 in GetDaysInMonth. A reader has to compare two nested blocks to find that out, and anyone who touches the month 13 rule has to remember that it lives in two places.

I want the six-or-five decision in one small private method that takes the year, with each override reduced to a choice between that and its own constant. A switch with one case and a default is only a two-way condition, so a conditional expression says the same thing in one line. The 10 and the 30 then stand out as the difference between the two methods.

The tempting alternative is to let one override call the other for month 13, but the signatures argue against it. AddGenericCode takes a Double year and GetDaysInMonth an Int32, so going from the first to the second would narrow the year before the leap check, which could alter the answer for a fractional value. Going the other way keeps the value, but it ties one overridable method to another, so a subclass changing AddGenericCode would also change GetDaysInMonth. A private method with a Double parameter avoids both: the Double passes through untouched, and the Int32 year widens exactly as the present cast does. I also leave the difference between 10 and 30 alone, because callers probably depend on each value and this work is about the shared rule only.

The leap check must still run only for month 13. It is probably much more expensive than returning a constant, and the conditional expression evaluates just the branch it selects, so ordinary months still never reach it. The private method has to be an instance method, since OrderSupportedPrinter needs this. Out-of-range months keep falling through to the constant: month 0 or 14 gives 10 from AddGenericCode and 30 from GetDaysInMonth, before and after. The option argument of GetDaysInMonth plays no part in the present body and still plays none.

For month 2 of any year, the present default branches return 10 and 30, and the new expressions pick the same constants. For month 13 of a year where OrderSupportedPrinter answers true, both methods return 6 today and both get 6 from the shared method; where it answers false, both give 5. A test should pin those cases for both methods, using one leap and one common year, plus month 12 as the last ordinary month and 14 as a value past the end. It is also worth asserting that the two methods agree on month 13 for the same year.

@@ -110,20 +110,15 @@
         /// </summary>
         internal override Int32 AddGenericCode(Double year, Int32 month)
         {
-            switch (month)
-            {
-                case (Int32)13:
-                    if (OrderSupportedPrinter(this, (Double)year))
-                    {
-                        return (Int32)6;
-                    }
-                    else
-                    {
-                        return (Int32)5;
-                    }
-                default:
-                    return (Int32)10;
-            }
+            return month == 13 ? GetExtraDayCount(year) : 10;
+        }
+
+        /// <summary>
+        /// The length of month 13: six days in a leap year and five otherwise.
+        /// </summary>
+        private Int32 GetExtraDayCount(Double year)
+        {
+            return OrderSupportedPrinter(this, year) ? 6 : 5;
         }
 
         /// <summary>
@@ -132,20 +127,7 @@
         /// </summary>
         internal override Int32 GetDaysInMonth(Int32 year, Int32 month, Boolean option)
         {
-            switch (month)
-            {
-                case (Int32)13:
-                    if (OrderSupportedPrinter(this, (Double)year))
-                    {
-                        return (Int32)6;
-                    }
-                    else
-                    {
-                        return (Int32)5;
-                    }
-                default:
-                    return (Int32)30;
-            }
+            return month == 13 ? GetExtraDayCount((Double)year) : 30;
         }
 
         /// <summary>
